The wheel's energy update repeats the same countdown teardown for full energy and for energy above the maximum, with its steps in a different order each time. Keep that teardown in one place so the two cases cannot drift apart, with no visible behaviour change.

Ending the countdown takes two pieces of state: the coroutine handle c, which has to be stopped and cleared, and isEnergyCutDownRunning, which has to go back to false. _EnergyAni spells this out twice. The branch that sets the Wheel.energyFull text clears the flag and then deals with the handle; the branch for to >= Global.wheelData.MaxEnergy with a running countdown deals with the handle and then clears the flag. The different order makes a reader look for a meaning that is not there. It also means a later change to how the countdown ends has to be made twice, and missing one would leave the flag and the handle disagreeing, which matters because the next branch only starts a countdown when the flag is false.

I give the teardown its own private method beside the countdown code and call it from both branches. Folding the two branches into one condition is tempting, but only the first sets the full-energy text, and only the second requires the flag to be true. Merging them would need a nested check and could touch a handle in a case that skips it today, so the conditions stay as they are.

The null check on c moves along with the stop call, because the flag and the handle are tested separately now and I want that kept. The order of the two steps becomes handle first, flag second everywhere. Both run synchronously, so I expect no observer between them, though it is worth checking that CoroutineProxy.Stop probably does nothing beyond stopping the coroutine.

With a maximum of 30, a running countdown and a non-null c, an update to 35 stops c, sets it to null and leaves the flag false, both now and afterwards. If c is null while the flag is true, both versions skip the stop and only clear the flag. A test should pin those two end states for each branch, and that a later drop to 29 outside the novice guide starts a countdown again.

@@ -249,6 +249,17 @@
 		if(flag) EnergyExchange();
 	}
 
+	void StopEnergyCutDown()
+	{
+		// The handle and the running flag are always cleared together.
+		if(c != null)
+		{
+			CoroutineProxy.Stop(c);
+			c = null;
+		}
+		isEnergyCutDownRunning = false;
+	}
+
 	void EnergyExchange()
 	{
 		// A result code of 0 means success; data.time gives the next countdown and data.tili the
@@ -283,21 +294,11 @@
 		{
 			extraEnergy.SetActive(true);
 			extra.text =  Language.GetText ("Wheel.energyFull");
-			isEnergyCutDownRunning = false;
-			if(c != null)
-			{
-				CoroutineProxy.Stop(c);
-				c = null;
-			}
+			StopEnergyCutDown();
 		}
 		else if(to >= Global.wheelData.MaxEnergy && isEnergyCutDownRunning)
 		{
-			if(c != null)
-			{
-				CoroutineProxy.Stop(c);
-				c = null;
-			}
-			isEnergyCutDownRunning = false;
+			StopEnergyCutDown();
 		}
 		else if(to < Global.wheelData.MaxEnergy && !isEnergyCutDownRunning && !Global.userData.IsOnNoviceGuide)
 		{
